The users' voice service permissions page works out several things more than once. The rule for a missing permission is written separately for the user value and the group value, with a throwaway control created along the way. The in-use sort check repeats its prefix test in both branches, the selection count is compared twice, and the same content helper cast appears in two properties. Please have each of these stated once, so a later change to a rule cannot reach only one copy. Grid texts, sorting, the Apply button and errors must stay as they are.

The part that most needs attention is the row binding code that fills the permission labels. It reads Permission into an object, compares it with DBNull.Value, and overwrites it with eVoiceServicePermission.UseGroup if nothing is stored. Inside that branch it does the same for GroupPermission, this time falling back to eVoiceServicePermission.Deny. Both values then go through the same conversion: Convert.ToInt32, a cast to the enum, and UIDescriptionAttribute.GetString. One rule, "use the stored value or this default", is therefore written out twice, one copy nested in the other.

The object variables make it harder to follow than it has to be. When the fallback applies, an enum value is boxed into perm, turned into an integer and cast back to the enum it started as. That works, but a reader has to confirm that it does. A typed result removes the question, because the fallback can be returned directly and only a stored value needs converting.

There are smaller oddities in the same block. permLiteral is initialised with new Literal() and immediately reassigned inside the following condition, so the new control is never used. The single variable grpLiteral serves first for the mode label and then for the user's permission label, although its name suggests the group, while the group label is held in permLiteral. The names point the wrong way round, which is an easy trap for anyone changing one of the two labels.

I want a small static helper, ReadPermission, that takes the row, a column name and a fallback, and returns an eVoiceServicePermission. The label code can then say which column it shows and what a missing value means. I prefer passing the fallback in over choosing it inside the helper by column name, since UseGroup and Deny are decisions of the display code and should be readable where the labels are filled.

I considered going further, with a helper that finds a literal by id and sets its text. It would shorten the block again, but the caller would have to compute the text before knowing whether the control exists. Today a missing itemPermissionLabel means neither permission column is read and the group label is not touched. Keeping the null checks in place preserves that without needing a delegate or a more elaborate signature.

Two rows show that the results hold. Take Permission and GroupPermission both DBNull. The present lines put UseGroup in the user label and Deny in the group label, each after the round trip through an integer. The new lines get UseGroup and Deny straight from the helper and pass them to the same GetString call. If Permission is DBNull and GroupPermission holds a number, that number is converted and cast exactly as before.

Now take a row where Permission holds 1. The present code skips the DBNull branch, converts 1 and describes the resulting enum value; the group label keeps whatever it had. The new code has ReadPermission convert the same 1, and the separate DBNull check on the Permission column is false, so the group label is again left alone. The user label is now written before the group label instead of after it, but the two assignments go to different controls and do not depend on each other.

That second check on the Permission column is deliberate. I could test whether the returned value equals UseGroup instead, but that would be a different rule: a row with UseGroup actually stored would start filling the group label, which it does not do now. Whether such rows exist depends on the data, and a refactor should not settle it by accident. Testing the column for DBNull keeps the distinction.

The mode label converts the Mode column inside the label assignment. The handler should already hold that conversion in its mode local, as the icon choice needs the same value, so I use it. The one thing to check is that the local comes from the same column through the same conversion; given that, the text cannot differ.

In the Selecting handler, both branches begin with the same StartsWith test on the natural in-use expression, and only the suffix differs. I nest the two suffix tests under a single prefix test and read the sort expression into a local. An in-use expression ending in ASC still becomes InUseColumn_SortExpressionAsc, and one ending in DESC still becomes InUseColumn_SortExpressionDesc. One with neither ending still falls through unchanged, as does any other column's expression. I keep the parameterless-comparison forms of StartsWith and EndsWith, because moving to an ordinal comparison would be a separate decision.

I leave the replacement expressions themselves alone. The tidying concerns which expression is picked, not what it says, and both properties are used for the same endings as before. Collapsing the pair into a conditional operator would be shorter, but it would have to treat every ending other than ASC as descending, and that would rewrite an expression that arrives with no direction at all.

The selection handler compares SelectedGridRowCount with zero once to enable ApplyButton and again to decide whether to prefill the form. These are the same question, so a hasSelection local answers both. With 0 rows selected, the button is disabled and the prefill is skipped; with 3 selected, the button is enabled and the prefill runs. This assumes that setting Enabled does not alter the selection count, which is probably safe for a button property.

UserID and IsUserTemplate each cast DomainContentHelper to UsersContentHelper. I give the cast its own private property, UsersHelper, and have both read from it. I keep the "as" form: with a helper of another type, both properties still fail on a null reference, whereas a direct cast would raise a different exception. The comment has to move its wording to the new property while still warning that the other two throw. The user groups page has its own handlers of similar names, and I do not try to share code with it, since its helper and rules are probably its own.

A test should pin the label outcomes first: both columns DBNull, only Permission DBNull, and Permission stored with GroupPermission either way, including a stored UseGroup, where the group label must stay untouched. For sorting, it should cover the in-use expression with ASC, with DESC and with no direction, plus an unrelated column. Selecting no rows and then several rows covers the Apply button. Every one of these expectations should hold equally against the present code, which is the point of the change.

@@ -45,11 +45,12 @@
         public override string TitleBarText { get { return Resources.TitleBar.VoiceServicePermissionsText; } }
 
         /// <summary>
-        /// Both rely on DomainContentHelper being a UsersContentHelper, as built in CreateHelper;
-        /// otherwise the "as" cast yields null and reading them throws.
-        /// </summary>
-        private int UserID { get { return (this.DomainContentHelper as UsersContentHelper).UserID; } }
-        private bool IsUserTemplate { get { return (this.DomainContentHelper as UsersContentHelper).IsUserTemplate; } }
+        /// Relies on DomainContentHelper being a UsersContentHelper, as built in CreateHelper;
+        /// otherwise the "as" cast yields null and reading UserID or IsUserTemplate throws.
+        /// </summary>
+        private UsersContentHelper UsersHelper { get { return this.DomainContentHelper as UsersContentHelper; } }
+        private int UserID { get { return UsersHelper.UserID; } }
+        private bool IsUserTemplate { get { return UsersHelper.IsUserTemplate; } }
         protected string InUseColumn_SortExpressionNatural {get{return kInUseColumn_SortExpressionNatural;}}
         protected string InUseColumn_SortExpressionDesc {get{return kInUseColumn_SortExpressionDesc;}}
         protected string InUseColumn_SortExpressionAsc {get{return kInUseColumn_SortExpressionAsc;}}
@@ -82,9 +83,10 @@
         {
             // Unlike the channels page, any number of selected rows enables Apply, since one
             // permission is applied to every selected voice service.
-            ApplyButton.Enabled = (SelectedGridRowCount > 0);
-
-            if (SelectedGridRowCount > 0)
+            bool hasSelection = (SelectedGridRowCount > 0);
+            ApplyButton.Enabled = hasSelection;
+
+            if (hasSelection)
             {
                 // GetPermission derives one value from all selected rows, with Int32.MaxValue as
                 // its second argument; the result is cast to eVoiceServicePermission to prefill
@@ -92,6 +94,15 @@
                 int firstPermission = GetPermission(ContentGrid.SelectedRows, Int32.MaxValue);
                 PermissionsDEC.Load_VoiceServicePermissions_DataControls((eVoiceServicePermission)firstPermission, GetVoiceServiceModes(), true);
             }
+        }
+
+        /// <summary>
+        /// Reads a permission column of a grid row, giving the fallback when the column is DBNull.
+        /// </summary>
+        private static eVoiceServicePermission ReadPermission(DataRowView row, string columnName, eVoiceServicePermission fallback)
+        {
+            object value = row[columnName];
+            return (value == DBNull.Value) ? fallback : (eVoiceServicePermission)Convert.ToInt32(value);
         }
 
         protected void VSPermissionsGrid_ItemDataBound(Object sender, GridItemEventArgs e)
@@ -121,36 +132,31 @@
                         vsLink.ConfigureAsGotoVoiceService(Convert.ToInt32(drv["ID"]));
                     }
 
-                    Literal grpLiteral;
-                    if ((grpLiteral = e.Item.FindControl("itemModeLabel") as Literal) != null)
-                    {
-                        grpLiteral.Text = UIDescriptionAttribute.GetString((eVoiceServiceMode)Convert.ToInt32(drv["Mode"]));
-                    }
-
-                    if ((grpLiteral = e.Item.FindControl("itemPermissionLabel") as Literal) != null)
-                    {
-                        object perm = drv["Permission"];
+                    Literal modeLiteral = e.Item.FindControl("itemModeLabel") as Literal;
+                    if (modeLiteral != null)
+                    {
+                        modeLiteral.Text = UIDescriptionAttribute.GetString(mode);
+                    }
+
+                    Literal permissionLiteral = e.Item.FindControl("itemPermissionLabel") as Literal;
+                    if (permissionLiteral != null)
+                    {
+                        permissionLiteral.Text = UIDescriptionAttribute.GetString(
+                            ReadPermission(drv, "Permission", eVoiceServicePermission.UseGroup));
+
                         // No user-level permission: the row shows UseGroup, and the group
                         // permission literal shows GroupPermission, or Deny when that is also
                         // DBNull. When the user has a permission the group literal is left
                         // untouched.
-                        if (perm == DBNull.Value)
+                        if (drv["Permission"] == DBNull.Value)
                         {
-                            perm = eVoiceServicePermission.UseGroup;
-
-                            Literal permLiteral = new Literal();
-                            if ((permLiteral = e.Item.FindControl("itemGroupPermissionLabel") as Literal) != null)
+                            Literal groupPermissionLiteral = e.Item.FindControl("itemGroupPermissionLabel") as Literal;
+                            if (groupPermissionLiteral != null)
                             {
-                                object groupPerm = drv["GroupPermission"];
-                                if (groupPerm == DBNull.Value)
-                                {
-                                    groupPerm = eVoiceServicePermission.Deny;
-                                }
-                                permLiteral.Text = UIDescriptionAttribute.GetString((eVoiceServicePermission)Convert.ToInt32(groupPerm));
+                                groupPermissionLiteral.Text = UIDescriptionAttribute.GetString(
+                                    ReadPermission(drv, "GroupPermission", eVoiceServicePermission.Deny));
                             }
                         }
-                        grpLiteral.Text = UIDescriptionAttribute.GetString((eVoiceServicePermission)Convert.ToInt32(perm));
-
                     }
                 }
             }
@@ -164,15 +170,17 @@
             // direction would bind only to the last field; it is replaced by an expression giving
             // both fields an explicit direction, taken from the kInUseColumn constants. Other sort
             // expressions pass through unchanged.
-            if (e.Arguments.SortExpression.StartsWith(InUseColumn_SortExpressionNatural) && 
-                e.Arguments.SortExpression.EndsWith("ASC"))
-            {
-                e.Arguments.SortExpression = InUseColumn_SortExpressionAsc;
-            }
-            else if (e.Arguments.SortExpression.StartsWith(InUseColumn_SortExpressionNatural) && 
-                     e.Arguments.SortExpression.EndsWith("DESC"))
-            {
-                e.Arguments.SortExpression = InUseColumn_SortExpressionDesc;
+            string sortExpression = e.Arguments.SortExpression;
+            if (sortExpression.StartsWith(InUseColumn_SortExpressionNatural))
+            {
+                if (sortExpression.EndsWith("ASC"))
+                {
+                    e.Arguments.SortExpression = InUseColumn_SortExpressionAsc;
+                }
+                else if (sortExpression.EndsWith("DESC"))
+                {
+                    e.Arguments.SortExpression = InUseColumn_SortExpressionDesc;
+                }
             }
         }
 
